There is no single call for moving an item already in the list to another position. Callers have to take it out and put it back, which looks like a removal and an addition to anyone listening. Let an item be moved by position without raising events, and reject invalid positions without losing the item.

The class comment says the list raises events around adds, removals, deletes and clears. Reverse goes straight to pItemList and raises nothing, which is right for a change that only alters order. There is no equivalent for shifting one item, so a caller who wants that most naturally removes and reinserts it, and listeners are told that an item left and another arrived. RecordList derives from this class and overrides OnItemAdded, so a plain reorder probably triggers record handling meant for new items.

Turning EventsEnabled off around the two steps is the workaround the class suggests, but the caller then has to restore the flag even on failure, and an override of OnItemAdded probably still runs. I prefer a Move method that works on pItemList directly, as Reverse does. A dedicated "moved" event would be possible, but the class is serializable and another event means another field in its state, so I leave that out.

The meaning of the target index needs to be fixed: it is the position the item has afterwards. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts at 2, giving B, C, A, D. Move(3, 1) gives A, D, B, C. Today neither result has a call of its own. Moving an item to its own index leaves the order as it was.

Both positions must be validated before anything is taken out, otherwise a bad target would drop the item. Reading pItemList[oldIndex] throws ArgumentOutOfRangeException for a bad source, and an explicit check covers the target. With four items, a target of 4 is rejected and 3 is the last valid one. Tests should pin both directions, the first and last positions, an unchanged list after a rejected target, and that neither ItemAdded nor BeforeRemoveItem fires. The class comment should also say that reordering is silent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private List<T> behind both the generic and the non-generic list interfaces and raises
- * events around adds, removals, deletes and clears. Non-generic members check or cast the object
+ * events around adds, removals, deletes and clears. Reordering with Move, Reverse or Sort raises
+ * none of them. Non-generic members check or cast the object
  * and forward to their generic counterparts, so the event behaviour sits in the generic methods.
  * EventsEnabled suppresses ItemAdded, BeforeRemoveItem, ItemDeleting and ItemsCleared, while
  * GetExternalObject is raised regardless. Subclasses hook in through AfterItemInsert,
@@ -317,6 +318,22 @@
 			this.OnItemsCleared(new EventArgs());
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+		/// by one. Raises no events, because the list still holds the same items.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the removal, so a bad one leaves the list unchanged.
+			T item = this.pItemList[oldIndex];
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			this.pItemList.RemoveAt(oldIndex);
+			this.pItemList.Insert(newIndex, item);
+		}
+
 		public void Reverse()
 		{
 			this.pItemList.Reverse();
